The script runner in Play loses track of the scene in two ways. A "color N" tap reads its number only when a Canvas is found. With no Canvas, the number is left behind and runs as an action of its own, which adds a stray frame and shifts the rest of the script.

The drop point's trigger messages also do not pair the way physics would. A second "enter" sends OnTriggerEnter again. A "leave" with no enter before it still sends OnTriggerExit. An "enter" that finds no drop point still turns on the per-frame stays.

Argument words should be consumed whatever the scene holds, and enter, stay and exit should arrive in a valid order.

Play walks the action words and runs each one, then runs frames. Two actions take an argument word. "wait" reads its seconds with actions[++i] inside the expression that computes frames, and that line always runs. "color" reads its number with int.Parse(actions[++i]), but that read sits inside the argument list of GameObject.Find("Canvas")?.SendMessage(...). With the null-conditional operator, C# evaluates none of the arguments when the receiver is null. So when no Canvas exists, i is never advanced and the number stays in the stream. Loading build index 0 clears the scene and builds nothing, so this can happen.

The cost is easy to show. With no Canvas, take "color 2 wait 1". Today "color" runs one frame without sending anything. Then "2" is read as an action: it matches nothing and runs one frame. Then "wait 1" gives 1 / 0.5 = 2 frames. That is four frames in total, and any later word that happens to look like an action would fire. After the fix, "color" steps over "2" and runs one frame, and "wait 1" gives two, for three in total. The script keeps the shape its author wrote.

The fix is to read the argument word before anything looks at the scene. I compute word as actions[++i] when the action is "wait" or "color", and null otherwise. frames is then parsed from word. The tap argument becomes a plain local, int.Parse(word) for "color" and null for every other tap, exactly as it is passed today. The Find with ?. can stay as it is, because its argument is now an already evaluated local and skipping it has no side effect. I also considered moving ++i into the "color" branch after the lookup. That would keep the parsing tied to the scene, which is the root of the bug, so I keep it out.

One behaviour moves with this: int.Parse now runs even when no Canvas exists. A "color" followed by a non-number therefore throws a FormatException every time, instead of only when a Canvas happens to be present. That is more consistent, since a malformed script should fail the same way in every scene. A trailing "wait" still throws IndexOutOfRange as before, and a trailing "color" now throws it even when no Canvas exists.

The second problem lies in the same loop. "enter" and "leave" share one line, which sets inside to action == "enter" and then calls Touch with OnTriggerEnter or OnTriggerExit. No state is consulted. "enter enter" sends OnTriggerEnter twice. A "leave" while outside sends OnTriggerExit to a drop point the bus never entered. An "enter" that finds no active drop point, or one without a BoxCollider, still sets inside to true. Each later frame then fires OnTriggerStay at whatever drop point Find returns next, without an enter before it. A real physics engine sends none of these sequences. Behaviours such as DropingTime probably start a timer on enter and rely on that order.

To key the flag on what actually happened, Touch has to report whether it sent anything. It already decides that with the BoxCollider check, so I turn it into a bool. It returns false early when the object or its collider is missing, and true after the SendMessage. The existing comment about objects without a BoxCollider stays true. "crash", "accident" and the per-frame stay call ignore the result, so they behave as before.

With that, "enter" touches only while !inside, and inside becomes the result of Touch. "leave" sends OnTriggerExit only if inside is true, then sets inside to false in any case. The unconditional reset matters when the drop point has disappeared since the enter. The bus should still stop sending stays even though the exit reached nobody. Level still resets inside on every load, and the stay-before-frame order in the loop stays as it is.

With these lines, "enter enter wait 1" sends one OnTriggerEnter followed by four stays, not two enters. A lone "leave" sends nothing and leaves inside false. "enter" with no active level leaves inside false, so no stays go out until a later "enter" actually reaches a drop point. The comment above the old shared line described setting the flag first, so I replace it with one describing the pairing. The inside field's summary also gets a sentence saying the flag turns true on an enter that reached a drop point and false on a leave. The header comment of Play now mentions "color N" alongside "wait S".

Tests should pin down several cases. One is "color N" with no Canvas followed by an action whose effect is visible, checking that N is not run. Another is a repeated "enter" that produces a single enter message. A third is a "leave" without an enter that produces no exit. The last is an "enter" with no active drop point that produces no stays on later frames. The existing fromStart and Play entry points take the same arguments, so the test helpers need no change.

@@ -20,8 +20,10 @@
         ["resume"] = "Resume", ["replay"] = "Replay", ["levels"] = "Levels", ["home"] = "Home",
     };
     /// <summary>
-    /// Whether the bus is in the drop point; while true, every frame sends a trigger stay. Level
-    /// resets it because each load builds a fresh drop point.
+    /// Whether the bus is in the drop point; while true, every frame sends a trigger stay. It turns
+    /// true only when an enter has reached a drop point and false on a leave, so enter, stays and
+    /// exit pair as the physics would send them. Level resets it because each load builds a fresh
+    /// drop point.
     /// </summary>
     static bool inside;
 
@@ -37,23 +39,35 @@
         Play(actions);
     }
 
-    // Each action, then a frame; "wait S" runs frames for S seconds.
+    // Each action, then a frame; "wait S" runs frames for S seconds and "color N" sends N with
+    // its tap.
     public static void Play(params string[] actions)
     {
         for (var i = 0; i < actions.Length; i++)
         {
             var action = actions[i];
-            // "wait" takes the next word as seconds: "wait 11" gives 11 / 0.5 = 22 frames, while
-            // "wait 0.3" truncates to 0 and runs none; every other action runs one frame.
-            var frames = action == "wait" ? (int)(float.Parse(actions[++i]) / FrameLength) : 1;
+            // "wait" and "color" take the next word, and it is read here before anything looks at
+            // the scene: a "color" that finds no Canvas must still step over its number rather
+            // than run it as the next action.
+            var word = action is "wait" or "color" ? actions[++i] : null;
+            // "wait 11" gives 11 / 0.5 = 22 frames, while "wait 0.3" truncates to 0 and runs none;
+            // every other action runs one frame.
+            var frames = action == "wait" ? (int)(float.Parse(word) / FrameLength) : 1;
+            object argument = action == "color" ? int.Parse(word) : null;
             if (taps.TryGetValue(action, out var method))
-                GameObject.Find("Canvas")?.SendMessage(method, action == "color" ? int.Parse(actions[++i]) : null);
+                GameObject.Find("Canvas")?.SendMessage(method, argument);
             if (action == "park") GameObject.Find("ParkingImg")?.SendMessage("Park");
             if (action == "crash") Touch("Obstacle", "OnTriggerEnter");
             if (action == "accident") Touch("Car", "OnTriggerEnter");
-            // The flag is set first, so "enter" sends OnTriggerEnter and starts the per-frame
-            // stays, and "leave" sends OnTriggerExit and stops them.
-            if (action is "enter" or "leave") Touch("DropPoint", (inside = action == "enter") ? "OnTriggerEnter" : "OnTriggerExit");
+            // "enter" sends OnTriggerEnter only while the bus is outside, and starts the per-frame
+            // stays only if a drop point took it; "leave" sends OnTriggerExit only after such an
+            // enter and always stops the stays. Repeats send nothing, as physics would not.
+            if (action == "enter" && !inside) inside = Touch("DropPoint", "OnTriggerEnter");
+            if (action == "leave")
+            {
+                if (inside) Touch("DropPoint", "OnTriggerExit");
+                inside = false;
+            }
             for (; frames > 0; frames--)
             {
                 // The stay goes before each frame, so it has reached the drop point's behaviours
@@ -64,14 +78,16 @@
         }
     }
 
-    // The bus's collider meets that object's trigger, while it has one.
-    static void Touch(string name, string message)
+    // The bus's collider meets that object's trigger, while it has one; the result says whether
+    // the message went out, so Play can keep its flag in step with it.
+    static bool Touch(string name, string message)
     {
         var other = GameObject.Find(name);
         // Objects without a BoxCollider are not touched; the collider passed is the bus's, whose
         // name is what src compares.
-        if (other?.GetComponent<BoxCollider>() != null)
-            other.SendMessage(message, GameObject.Find("BusCollisionDetection").GetComponent<BoxCollider>());
+        if (other?.GetComponent<BoxCollider>() == null) return false;
+        other.SendMessage(message, GameObject.Find("BusCollisionDetection").GetComponent<BoxCollider>());
+        return true;
     }
 
     /// <summary>
